The bonus tests cannot tell which saved rows a bonus rests on. The streak checks compare only a number of days, so a streak built from the wrong day passes as long as the count matches. Daily and time bonuses are saved as the same kind of row, yet no check has both present. The time bonus checks also never cover what follows a collect of step two. Please make the streak checks name the days that count, keep the two bonuses apart, cover every time bonus step before and after the wait, and check that the roulette stays away once today's bonus is taken.

The streak helper, Streak, puts in daily rows, asks GetLastDailyBonus and reduces the answer to a Count, with -1 for any code other than OK and -2 if the callback never runs. That throws away the most useful part of the answer. The callback hands over a list of TimeBonusModel, and the rows in it say which days the service accepts. A number only says how many there are.

The case with a gap shows the weakness. Streak((3, 1), (1, 1)) puts in a row three days old and one from yesterday, and the test expects 1. If the service kept the older row and dropped yesterday's, the count would still be 1 and the check would still pass. Both rows also carry the same step and the default 1000 coins, so even a look at the list would not separate them.

I want the helper to answer with the days themselves. The row needs a mark that survives saving and loading, and point already does that job: Daily takes it as a parameter and the streak cases have no interest in the coins. So Streak passes daysAgo as the coins and reads them back as the day. The same gap case then gives an array holding 1 under the new lines, while a service that kept the wrong row would give an array holding 3 and fail.

Reading createdAt back from the row is the more obvious route, but Daily writes it as ISO text and I would have to check what type comes back and then turn it into a number of days. Using step does not work either, since the gap case has step 1 on both rows. The coins are simple and exact. The price is a small convention, which the helper's summary has to state, because coins of 2 for a bonus look odd otherwise.

I do not know that the service promises an order for its list, so the helper sorts the days with the oldest first. The checks should pin down which days count and not an order that nobody has asked for. Two days in a row then read as 2, 1, in the same direction as the cases are written, and I add a run of four days, which should come back as 4, 3, 2, 1 and is the longest streak that has not yet started over.

The old sentinels must not lose any strength. Today, -2 against an expected -1 exposes a callback that never runs. With an array, null is the natural answer when today's bonus is taken, but it would also be the starting value, so silence from the service would look like a taken bonus. I therefore keep a separate answered flag and assert it before returning. An empty streak stays distinct from null, and Assert.Empty fails on null, so a zero case cannot pass by accident.

The second gap is that BonusType is the only thing in these helpers that separates a daily row from a time row. Both are TimeBonusModel with the same potUser, step and point. A player who collects a time bonus today must still be offered the daily bonus, and a time bonus from yesterday must not repair a broken streak. Nothing in the present cases puts both kinds in the store on purpose, so a lost filter on the type could go unnoticed here.

To write that case I need a time row with a chosen createdAt, which only Daily can do now and only for the daily type. I move its body into Taken, which takes the type, and let Daily call it with its signature and default coins unchanged. An optional type parameter on Daily would be shorter, but a method called Daily that saves a time bonus reads badly, and a default of BonusType.DailyBonus compiles only if that member is a constant, which I would have to check.

The mixed case puts in a time row for yesterday and one for today. With a daily row from two days ago the streak must be empty: a service that ignored the type would either take yesterday's time row as the missing day or treat today's as the daily bonus being taken. With a daily row from yesterday the answer must be exactly day 1. Then the other direction: a daily row of today with step 3 is present while the time bonus has step 1 collected three minutes ago, and with a wait of two minutes the open step must be 2.

TimeBonusAfter has its own obstacle. Each call saves one more row and removes none, so the present cases depend on their sequence: the minutes fall from 3 to 2.5 to 1, and the newest row is always the one just saved. If I asked for step 2 collected three minutes ago after the last of them, the row from one minute ago would still be there and the answer would probably be closed, with step 0. Streak already deletes its rows first, so I take that loop out as Clear and use it in both helpers.

With that in place the time cases can stand in any order. Today they cover step 1 and step 3 after the wait and only step 1 before it. I add step 2 after three minutes, which must open step 3, and steps 2 and 3 after one minute, which must both give closed and 0. That covers all three steps on both sides of the two-minute wait, including the point where the third step is not yet allowed to come back to the first.

The last case is what the player sees. The service refusing today's bonus matters only if the lobby respects it, so one test puts in a daily row for today, goes through the lobby and asserts that no DailyBonusDay1 is on the screen and that exactly one daily row exists. I expect the popup queue to skip the roulette in this state, though that code still has to be checked. If any of these cases fails, the fault lies in the service or the queue, and the expectation should stay.

@@ -19,10 +19,16 @@
 		return play;
 	}
 
-	/// <summary>A daily bonus taken the given days ago; the store keeps a createdAt given as ISO text.</summary>
+	/// <summary>A daily bonus taken the given days ago.</summary>
 	static void Daily(int daysAgo, long step, long point = 1000)
 	{
-		var row = new TimeBonusModel { bonusType = BonusType.DailyBonus, potUser = ParseUser.CurrentUser, step = step, point = point };
+		Taken(BonusType.DailyBonus, daysAgo, step, point);
+	}
+
+	/// <summary>A bonus of the type taken the given days ago; the store keeps a createdAt given as ISO text.</summary>
+	static void Taken(string bonusType, int daysAgo, long step, long point)
+	{
+		var row = new TimeBonusModel { bonusType = bonusType, potUser = ParseUser.CurrentUser, step = step, point = point };
 		row["createdAt"] = DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
 		row.SaveAsync().Wait();
 	}
@@ -32,24 +38,37 @@
 		return new ParseQuery<TimeBonusModel>().WhereEqualTo("potUser", ParseUser.CurrentUser).WhereEqualTo("bonusType", bonusType).OrderBy("createdAt").FindAsync().Result.ToList();
 	}
 
-	/// <summary>The days of the streak over only these days' rows (days ago, step); -1 when today's is taken.</summary>
-	static int Streak(params (int daysAgo, long step)[] days)
+	/// <summary>Deletes the player's rows of the type, so a check sees only those it puts in.</summary>
+	static void Clear(string bonusType)
 	{
-		foreach (TimeBonusModel row in Rows(BonusType.DailyBonus))
+		foreach (TimeBonusModel row in Rows(bonusType))
 			row.DeleteAsync().Wait();
+	}
+
+	/// <summary>The days ago, oldest first, that the streak counts over only these daily rows (days ago, step); null
+	/// when today's is taken. Each row's coins are its days ago, so the answer tells which rows counted.</summary>
+	static int[] Streak(params (int daysAgo, long step)[] days)
+	{
+		Clear(BonusType.DailyBonus);
 		foreach (var (daysAgo, step) in days)
-			Daily(daysAgo, step);
-		int count = -2;
+			Daily(daysAgo, step, daysAgo);
+		bool answered = false;
+		int[] streak = null;
 		var callback = new CompleteCallback();
-		callback.SetParseCallback((code, obj) => count = code == CompleteCallback.OK ? ((List<TimeBonusModel>)obj).Count : -1);
+		callback.SetParseCallback((code, obj) => {
+			answered = true;
+			streak = code == CompleteCallback.OK ? ((List<TimeBonusModel>)obj).Select(row => (int)row.point).OrderByDescending(day => day).ToArray() : null;
+		});
 		TimeBonusService.instance.StartCoroutine(TimeBonusService.instance.GetLastDailyBonus(callback));
 		Engine.Step();
-		return count;
+		Assert.True(answered);
+		return streak;
 	}
 
-	/// <summary>Whether a time bonus is open and its step, after a collect of the step the minutes ago.</summary>
+	/// <summary>Whether a time bonus is open and its step, after only a collect of the step the minutes ago.</summary>
 	static (bool, int) TimeBonusAfter(long step, double minutesAgo)
 	{
+		Clear(BonusType.TimeBonus);
 		new TimeBonusModel { bonusType = BonusType.TimeBonus, potUser = ParseUser.CurrentUser, step = step, point = 500, registDT = DateTime.Now.AddMinutes(-minutesAgo) }.SaveAsync().Wait();
 		TimeBonusCanBean bean = null;
 		var callback = new CompleteCallback();
@@ -84,16 +103,27 @@
 	}
 
 	[Fact]
+	public void TheRouletteStaysAwayWhenTodaysBonusIsTaken()
+	{
+		Play play = Lobby(() => Daily(0, 1));
+
+		Assert.DoesNotContain("DailyBonusDay1", play.Screen);
+		Assert.Single(Rows(BonusType.DailyBonus));
+	}
+
+	[Fact]
 	public void TheStreakCountsConsecutiveDaysAndStartsOverAfterAGapOrTheFifthDay()
 	{
 		new Play(EnumPlatformType.Facebook);
 
-		Assert.Equal(0, Streak());
-		Assert.Equal(2, Streak((2, 1), (1, 2)));
-		Assert.Equal(1, Streak((3, 1), (1, 1)));
-		Assert.Equal(0, Streak((2, 1)));
-		Assert.Equal(0, Streak((5, 1), (4, 2), (3, 3), (2, 4), (1, 5)));
-		Assert.Equal(-1, Streak((1, 1), (0, 2)));
+		Assert.Empty(Streak());
+		Assert.Equal(new[] { 2, 1 }, Streak((2, 1), (1, 2)));
+		Assert.Equal(new[] { 4, 3, 2, 1 }, Streak((4, 1), (3, 2), (2, 3), (1, 4)));
+		Assert.Equal(new[] { 1 }, Streak((3, 1), (1, 1)));
+		Assert.Empty(Streak((2, 1)));
+		Assert.Empty(Streak((5, 1), (4, 2), (3, 3), (2, 4), (1, 5)));
+		Assert.Null(Streak((1, 1), (0, 2)));
+		Assert.Null(Streak((0, 1)));
 	}
 
 	[Fact]
@@ -111,6 +141,23 @@
 	}
 
 	[Fact]
+	public void TheDailyAndTheTimeBonusLeaveEachOthersRowsOut()
+	{
+		new Play(EnumPlatformType.Facebook);
+		BuildSettings.instance.PerTimeBonusMinute = 2;
+
+		// Yesterday's time bonus fills no gap in the streak, and today's does not take the daily bonus.
+		Taken(BonusType.TimeBonus, 1, 2, 500);
+		Taken(BonusType.TimeBonus, 0, 3, 500);
+		Assert.Empty(Streak((2, 1)));
+		Assert.Equal(new[] { 1 }, Streak((1, 1)));
+
+		// A daily bonus taken just now neither moves the time bonus's step nor starts its wait.
+		Daily(0, 3);
+		Assert.Equal((true, 2), TimeBonusAfter(1, 3));
+	}
+
+	[Fact]
 	public void TheNextStepOpensAfterTheWaitAndTheThirdComesBackToTheFirst()
 	{
 		new Play(EnumPlatformType.Facebook);
@@ -118,6 +165,9 @@
 
 		Assert.Equal((true, 2), TimeBonusAfter(1, 3));
 		Assert.Equal((true, 1), TimeBonusAfter(3, 2.5));
+		Assert.Equal((true, 3), TimeBonusAfter(2, 3));
 		Assert.Equal((false, 0), TimeBonusAfter(1, 1));
+		Assert.Equal((false, 0), TimeBonusAfter(2, 1));
+		Assert.Equal((false, 0), TimeBonusAfter(3, 1));
 	}
 }
